Error reports carry the entire shared exception log every time, however large that file has become. On a machine with a long history, the report gets heavier and the entries that matter sit at the very end of old noise. Reports should carry only the most recent part of the log, at most 1 MB and starting on a whole line. Smaller logs should still go in full.

When the log file exists, LogToAppCenter(Exception) calls File.ReadAllBytes on it and hands the whole array to AttachmentWithBinary. Nothing on that path looks at the size. The log is probably only ever appended to, so the attachment grows with the age of the installation rather than with the error being reported. FormException calls this overload with the exception it holds, so a user sending one report uploads everything the machine has accumulated.

What I want is a bounded read from the end of the file, since the newest entries are the ones related to the error in hand. Trimming the log itself would also bound the upload, but it would destroy history on the user's disk, which somebody may still want to open locally. Reading everything and then slicing the array would keep the memory cost for no benefit. So a small private helper opens the file, seeks back from the end only when the length exceeds the limit, and copies the rest into a MemoryStream. It opens with FileAccess.Read and FileShare.Read, so the file is never modified.

Seeking to a byte offset will usually land in the middle of a line, and possibly in the middle of a multi-byte character. After the seek I therefore read forward past the next line feed and start the copy there. In UTF-8 the line feed byte never occurs inside a longer character, so this also removes any broken character at the front. The price is that a line starting exactly at the cut is dropped too, which is harmless. The first entry in the attachment may still lack its heading, because I align on lines and not on entries. If the tail held no line feed at all, the attachment would be empty, but that needs a single line longer than the limit at the end of the log, which is hardly realistic.

Take a log of 5,000,000 bytes. Today all 5,000,000 are attached. With the limit at 1,048,576, reading starts at offset 3,951,424, and if the next line feed is the 80th byte from there, 1,048,496 bytes are sent. A log of 20,000 bytes is attached whole both before and after, and so is one of exactly 1,048,576 bytes, because only a greater length triggers the seek. Tests should pin down those two sides of the limit, that the result ends with the file's last bytes, and that it begins right after a line feed when it has been cut.

The attachment name, the content type and the method's signature stay as they are, so the caller needs no change. The other overload attaches a file the caller picked on purpose, and I leave it sending that file complete. Its comment describes it by comparison with this one, though, so it has to say that the whole file goes, and the summary here has to speak of the recent part of the log.

@@ -266,8 +266,37 @@
         }
 
         /// <summary>
-        /// Reports ex to App Center Crashes. If the shared exception log exists, its bytes are
-        /// attached as text/plain, and the product key's company ID and name are sent as
+        /// The most bytes of the shared exception log that are attached to one error report.
+        /// </summary>
+        private const int MaxLogAttachmentBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Reads the file at path, or only its end when it is larger than MaxLogAttachmentBytes.
+        /// A shortened result starts at the beginning of a line.
+        /// </summary>
+        private static byte[] ReadLogTail(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (MemoryStream tail = new MemoryStream())
+            {
+                if (stream.Length > MaxLogAttachmentBytes)
+                {
+                    stream.Seek(-MaxLogAttachmentBytes, SeekOrigin.End);
+                    // The cut can fall inside a line, so skip ahead to the start of the next one.
+                    int value;
+                    do
+                    {
+                        value = stream.ReadByte();
+                    } while (value != '\n' && value != -1);
+                }
+                stream.CopyTo(tail);
+                return tail.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reports ex to App Center Crashes. If the shared exception log exists, its most recent
+        /// part is attached as text/plain, and the product key's company ID and name are sent as
         /// properties.
         /// </summary>
         public static void LogToAppCenter(Exception ex)
@@ -279,7 +308,7 @@
                 Microsoft.AppCenter.Crashes.ErrorAttachmentLog fileAttachment = null;
                 if (File.Exists(logFile))
                 {
-                    byte[] bytes = File.ReadAllBytes(logFile);
+                    byte[] bytes = ReadLogTail(logFile);
                     fileAttachment = Microsoft.AppCenter.Crashes.ErrorAttachmentLog.AttachmentWithBinary(bytes, logFile, "text/plain");
                 }
                 attachments.Add(fileAttachment);
@@ -305,7 +334,8 @@
 
         /// <summary>
         /// Works like the other overload, except it wraps msg in a new Exception, sends msg as the
-        /// only property, and attaches the file at attachmentFilePath instead of the shared log.
+        /// only property, and attaches the whole file at attachmentFilePath, whatever its size,
+        /// instead of the end of the shared log.
         /// </summary>
         public static void LogToAppCenter(string msg, string attachmentFilePath)
         {
